When an entry's properties are keyed by field labels rather than field names, the entry cannot find its own system fields. CreateDate then quietly returns DateTime.MinValue, as though the record had no creation date, and every other value fetched by field id falls back to its default in the same way. Code that builds entries keyed by labels, or by any other naming, should be able to have these values resolve correctly. Entries built the way they are today must keep giving exactly the same results, including the fallback when a value is absent.

GetFieldValueOrDefault takes a field id, asks the form for the field, and looks in _properties under field.Name. That is the only key it tries. The comment above the lookup already admits the weakness: with UseFieldLabels the keys may be labels, so the lookup can miss and return the default. CreateDate goes through this path, so a label-keyed entry reports DateTime.MinValue even though the creation date is sitting in its dictionary under another key.

The miss is silent, which makes it worse than an exception. DateTime.MinValue is a legitimate result for a record without the value, so a caller cannot tell "absent" from "stored under a different key". It also matters beyond display: the entry comparers elsewhere in the program compare EntryId and ModifiedDate. If those are read by id in the same way, which is probably so, two distinct label-keyed records both yield defaults and compare as equal.

The cause is that the entry holds a dictionary and a form but has no idea how the dictionary was keyed. Whoever fills it made that choice and is the only party that knows it. So the missing piece is a way to hand that knowledge over at construction. I want a Func<int, string> that maps a field id to the property name in use, stored beside _form and consulted whenever a value is fetched by id.

An obvious alternative is to try field.Name and then a label taken from the field. I decide against guessing like that. A label on one field can equal the name of another, so trying several keys could return some other field's value, and the cast to T would then either fail or pass along wrong data. It would also tie the entry to one particular alternative naming. A boolean saying "labels are in use" has the second drawback too, and I would need to check what the field type offers for labels. A function leaves that with the code that picked the keys.

For the same reason, a name returned by the selector is final. If it is not among the keys, the result is default(T), with no second attempt under the field name. Only a null from the selector means "no special name for this id", and then the field's own name is used. That lets a caller map just the ids it renames and leave the rest alone. An empty string is not treated as null; it is looked up as a key like any other, and will normally miss.

The existing constructor keeps its signature, with properties still optional, and chains to a new three-argument one with a null selector. OutputMapper creates entries with only the form, and that call keeps compiling and binding to the same constructor. I prefer a separate overload to a third optional parameter because the class is public, and altering the existing signature would break assemblies already compiled against it. All three parameters of the new overload are required, so no existing call becomes ambiguous.

Take a form whose creation-date field is named "Submit Date", and an entry holding the key "Created On" with the value 2024-03-01 10:00. Today CreateDate looks up "Submit Date", misses, and returns 0001-01-01 00:00. With a selector that answers "Created On" for CoreFields.CreateDate, the lookup hits and returns 2024-03-01 10:00. If the same entry is built without a selector, the key is still "Submit Date" and the answer is still 0001-01-01 00:00, so the new behaviour is strictly opt-in.

Timing deserves a thought, because an entry can be constructed empty and filled afterwards through the indexer. The selector therefore runs on each read rather than once in the constructor, and properties set later are found. The cost is that it is called repeatedly, so it should be cheap and give stable answers. One side effect is that the form is consulted only when the selector yields nothing, so an entry with a complete selector can read these values without touching the form. Without one, a null form fails as it does now.

The direct cast stays. A caller that supplies a selector may now reach a value that used to be missed, and if that value is, say, a string where a DateTime is expected, it gets an InvalidCastException instead of a default. I think that is right, since it is how name-keyed entries already behave. Two comments need correcting as well: the one in CreateDate that says lookup is by the field's name, and the one about labels in GetFieldValueOrDefault.

Tests should pin the label-keyed case returning the stored date, the two-argument construction returning the same values as before, a null from the selector falling back to the field name, and a selector name that is absent giving the default even when the field's own name is present. The code that fills entries still has to pass a selector when it uses labels; until it does, its results do not change.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Represents a <see cref="IHelixFormResource"/> entry as a set of properties.
     /// </summary>
+    /// <remarks>
+    /// The properties are keyed by field name unless a property name selector is supplied, in which
+    /// case the selector decides the key under which the value of each field is found.
+    /// </remarks>
     public sealed class HelixEntry
     {
         private readonly IDictionary<string, object> _properties;
         private readonly IHelixFormResource _form;
+        private readonly Func<int, string> _propertyNameSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelixEntry"/> class.
@@ -18,8 +23,27 @@
         /// <param name="form">The form the entry belongs to.</param>
         /// <param name="properties">The properties.</param>
         public HelixEntry(IHelixFormResource form, IDictionary<string, object> properties = null)
+            : this(form, properties, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelixEntry"/> class whose properties may be
+        /// keyed by something other than the field names, such as the field labels.
+        /// </summary>
+        /// <param name="form">The form the entry belongs to.</param>
+        /// <param name="properties">The properties.</param>
+        /// <param name="propertyNameSelector">
+        /// Maps a field identifier to the property name that holds its value. It is called on each
+        /// read, and may return null for a field that is keyed by its own name.
+        /// </param>
+        public HelixEntry(
+            IHelixFormResource form,
+            IDictionary<string, object> properties,
+            Func<int, string> propertyNameSelector)
         {
             _form = form;
+            _propertyNameSelector = propertyNameSelector;
             // A null property set becomes an empty dictionary, so PropertyNames and the indexer
             // never meet a null dictionary.
             _properties = properties ?? new Dictionary<string, object>();
@@ -33,8 +57,9 @@
         {
             get
             {
-                // System fields are found by id and then looked up by the field's name. A missing
-                // value gives DateTime.MinValue.
+                // System fields are found by id and then looked up by the selected property name,
+                // or by the field's name if none is selected. A missing value gives
+                // DateTime.MinValue.
                 return GetFieldValueOrDefault<DateTime>(CoreFields.CreateDate);
             }
         }
@@ -101,6 +126,25 @@
         }
 
         /// <summary>
+        /// Gets the property name under which the value of a field is stored.
+        /// </summary>
+        /// <param name="fieldId">The field identifier.</param>
+        /// <returns>The selected name, or the field's own name if none is selected.</returns>
+        private string GetPropertyName(int fieldId)
+        {
+            var propertyName = _propertyNameSelector?.Invoke(fieldId);
+            if (propertyName != null)
+            {
+                // A selected name is final. Trying the field's name as well could find the value
+                // of another field whose label happens to be the same.
+                return propertyName;
+            }
+
+            // Only this path needs a form that isn't null.
+            return _form.GetField(fieldId).Name;
+        }
+
+        /// <summary>
         /// Gets the field value or default.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -108,11 +152,9 @@
         /// <returns>T.</returns>
         private T GetFieldValueOrDefault<T>(int fieldId)
         {
-            // This needs a form that isn't null, and it depends on the keys being field names.
-            // With UseFieldLabels the keys may be labels, so the lookup can miss and return the
-            // default.
-            var field = _form.GetField(fieldId);
-            if (!_properties.TryGetValue(field.Name, out var value))
+            // With UseFieldLabels the keys may be labels. The lookup then needs a property name
+            // selector, or it can miss and return the default.
+            if (!_properties.TryGetValue(GetPropertyName(fieldId), out var value))
             {
                 return default(T);
             }
